Saving a product never checks the product code, so two products can end up with the same code. Only duplicate names are caught today. Saving should be refused with a clear message when another product already uses the entered code. Empty codes and a product keeping its own code must still save.

Today btn_Save_Click runs a chain of checks: empty name, the duplicate-name message in label_alarm, missing category, empty price, empty reward. If all pass, it writes straight to B_Product. The code from txb_code is only trimmed, quoted through SqlText and stored. Nothing looks at whether another row already has it. Codes are restricted to letters and digits on entry, so they probably work as lookup keys. A repeated code would make such lookups ambiguous.

I want one more link in the existing else-if chain, placed after the reward check. Only the first failure is reported and nothing is written until every check passes, so the new check fits that pattern. I considered a live warning like the duplicate-name check in txb_Name_TextChanged. That would need a new event hookup and a second alarm label in the designer. A check at save time stays inside this file. The query goes in a small private helper next to SqlText and SqlNumber. It builds its SQL the same way the rest of the form does: the code is quoted through SqlText, and ProductNo is spliced unquoted, as in the existing WHERE clauses.

Edge cases. An empty code is common and must never count as a duplicate, so the helper returns false for "" without querying. In edit mode the row being edited must not match itself, so when ProductNo is not "" the query adds ProductNo<> the current key. When the check fails, the message names the code and focus moves to txb_code, matching how the other checks except the category check focus their field. Callers that construct the form with an empty ProductNo keep insert mode unchanged. CountRate and CountReward are untouched.

For example, suppose row 5 has code 6901234. Today, inserting a new product with code 6901234 writes a second row with that code. With the check, the user sees "该商品编码已存在：6901234" and nothing is written. Editing row 5 and leaving its code as 6901234 still saves, because row 5 is excluded. A test should cover exactly these three cases: duplicate on insert, the same code kept on edit, and an empty code.

@@ -62,6 +62,19 @@
         private static string SqlNumber(string s)
         {
             return decimal.Parse(s.Trim()).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when another B_Product row already uses the code. An empty code never counts as
+        /// a duplicate, and in edit mode the row being edited is excluded.
+        /// </summary>
+        private bool CodeExists(string code)
+        {
+            if (code == "") return false;
+            string sql = "select * from B_Product where code='" + SqlText(code) + "'";
+            if (ProductNo != "") sql += " and ProductNo<>" + ProductNo;
+            DataTable dt = DB.GetSql(sql);
+            return dt.Rows.Count > 0;
         }
 
         private void AddProduct_Load(object sender, EventArgs e)
@@ -126,6 +139,11 @@
                 MessageBox.Show("提成奖金不能为空！", "提示");
                 txb_reward.Focus();
             }
+            else if (CodeExists(txb_code.Text.Trim()))
+            {
+                MessageBox.Show("该商品编码已存在：" + txb_code.Text.Trim(), "提示");
+                txb_code.Focus();
+            }
             else
             {
                 if (ProductNo == "")
